Description on ErrorReason does not reliably give readable text. Several reasons share a value with other names, and depending on which name the runtime picks for that value, the operator may see a raw identifier such as ModbusProtocol instead of the sentence written for that error. A value with no named member fails with ArgumentNullException, so describing an error causes a second one. Every name for a reason should give the same readable text every time, and an unnamed value should give its number as text. Reasons that already read correctly must keep their wording, and the comments should match the new behaviour.

Description currently goes from the value to a name and from the name to a field. It calls ToString on currentEnum, passes the result to GetField, and reads the DescriptionAttribute from whatever field comes back. That is sound only while each value has exactly one name. Here it does not: NullResponse, ErrorReply and ModbusProtocol are all declared equal to IncorrectMessage, so at run time the four are one and the same number.

For such a number, ToString is free to return any of the names that carry it. The comment beside the aliases says so, and also says that alias fields carry no DescriptionAttribute. Put together, the method can land on a field without an attribute and take the null branch, which returns the identifier. The fallback looks harmless, but it hides the fact that a proper sentence exists on another field with the same value.

Take ErrorReason.IncorrectMessage as an example. If the runtime names the value "ModbusProtocol", the present method returns "ModbusProtocol", even though the caller wrote IncorrectMessage. If it happens to choose "IncorrectMessage", the declared text comes back. The caller has no influence over this, and the choice may differ between runtimes or shift when a member is added. What I want is the text declared for IncorrectMessage in both cases, whichever of the four names the caller used.

The cause is the detour through a name, so I drop it and search by value. The new method walks the public static fields of ErrorReason, skips those whose value differs from currentEnum, and returns the first description it finds among those that match. A matching field with no attribute no longer ends the search; the loop moves on to the next one. The order in which reflection returns the fields stops mattering, provided only one field per value carries a description. Restricting the search to static fields also keeps the enum's own instance storage field out, so GetValue(null) is safe for everything the loop touches.

The other obvious route is to copy the attribute onto every alias. That would work with the existing lookup, but each sentence would then live in several places, and a later rewording that missed one would bring back the same dependence on which name ToString picks. A switch over the values would separate the texts from the members they describe. Searching by value keeps one text per reason where it already stands, and a new alias needs nothing beyond its own line.

The second input worth settling is a value outside the enum. For (ErrorReason)99 the present code gets "99" from ToString, a null field from GetField, and then an ArgumentNullException from GetCustomAttribute. With the loop, no field matches and the final line returns "99". This is a deliberate change that a caller could notice. The UpdateError delegate and NotifyUpdateError both pass an ErrorReason along, so this text is probably wanted while a failure is already being reported, and an exception there would bury the first problem.

The signature stays as it is, so existing calls compile unchanged. Where the old lookup found an attribute, the result is the same: UpdateProcessStateError still gives "Pump software update failed". A named value for which no field has a description still falls back to ToString. The loop reads more fields than the single GetField call did, but the enum is small and errors are rare events, so I keep it plain.

Several comments would become false and have to follow. The file header describes matching by the ToString name, and the summary on Description warns about the exception. The note on aliases currently sits in a documentation summary attached to NullResponse alone, although it speaks of all of them, so I join it to the plain comment above NoResponse. The rule that the lookup now relies on, one described member per value, belongs on the enum itself, where someone adding a reason will meet it.

A test should call Description on IncorrectMessage and on each of its three aliases, and require the declared sentence rather than merely equal results, since equal results would also pass today with the wrong text. A second test should pin "99" for (ErrorReason)99. A third could go through the distinct values of the enum and check that exactly one field for each carries a DescriptionAttribute, which guards the rule against a later member that forgets its text or an alias that adds a competing one.

@@ -1,14 +1,20 @@
 /*
  * Defines the error reasons reported during pump updates and converts each to readable text.
- * Description finds the DescriptionAttribute on the enum field whose name matches the value's
- * ToString result, and falls back to that name when the field has no attribute.
+ * Description looks through the enum fields that hold the given value and returns the text of the
+ * one that has a DescriptionAttribute, so an alias reads the same as the reason it stands for. It
+ * falls back to the value's ToString result when no such field has the attribute.
  */
 using System;
 
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PumpUpdaterInterfaces
 {
+    /// <summary>
+    /// The reasons an update can report. Each distinct value needs exactly one member with a
+    /// DescriptionAttribute, because Description finds the text by value and not by name.
+    /// </summary>
     public enum ErrorReason
     {
         [DescriptionAttribute("")]
@@ -35,13 +41,11 @@
         ErrorDuringEndUpdate,
         [DescriptionAttribute("Pump software update failed")]
         UpdateProcessStateError,
-        // Other names the updaters and scanners use for the reasons above.
+        // Other names the updaters and scanners use for the reasons above. Each alias has the same
+        // value as its target, so the two compare equal and share the target's description.
+        // ToString on such a value may return any name that carries that value. Give an alias no
+        // DescriptionAttribute of its own, as it would compete with the one on its target.
         NoResponse = NoReply,
-        /// <summary>
-        /// Each alias has the same value as its target, so the two compare equal. ToString on such
-        /// a value may return any name that carries that value, and alias fields have no
-        /// DescriptionAttribute.
-        /// </summary>
         NullResponse = IncorrectMessage,
         ErrorReply = IncorrectMessage,
         ModbusProtocol = IncorrectMessage,
@@ -58,20 +62,27 @@
     public static class ExtensionMethods
     {
         /// <summary>
-        /// The value must be a named member. For an undefined value such as (ErrorReason)99,
-        /// ToString gives "99", GetField returns null and GetCustomAttribute throws
-        /// ArgumentNullException.
+        /// Returns the readable text for the value, whichever of its names the caller used. An
+        /// undefined value such as (ErrorReason)99 has no text, so its number is returned: "99".
         /// </summary>
         public static string Description(this PumpUpdaterInterfaces.ErrorReason currentEnum)
         {
-            DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(currentEnum.GetType().GetField(currentEnum.ToString()), typeof(DescriptionAttribute));
-            // A null attribute means the matched field carries none, as with an alias name, so the
-            // enum name is returned instead.
-            if (attr == null)
+            // The enum members are the public static fields of the type.
+            foreach (FieldInfo field in typeof(ErrorReason).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                return currentEnum.ToString();
+                if ((ErrorReason)field.GetValue(null) != currentEnum)
+                {
+                    continue;
+                }
+                // A null attribute means this field is an alias, so the search goes on to the
+                // other fields with the same value.
+                DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attr != null)
+                {
+                    return attr.Description;
+                }
             }
-            return attr.Description;
+            return currentEnum.ToString();
         }
     }
 }
